The second level's flowers are set up as ten hand-copied blocks. Each one marks a 2x2 floor, places its field object and lists its bordering cells. Each flower's place cell and grow time are kept in two separate lists further down, indexed by slot. Moving or adding a flower means touching three spots that nothing keeps in step, and the per-flower code is almost identical copy-paste.

I want each flower described once, in a single readable row. The resulting field codes, positions, border lists, place cells and grow times must stay exactly as they are today in both game modes.

Today sc01_init_cvetok_02 builds each flower with the same handful of statements. It writes 93 into Buf_Index at pos, pos+1, pos+51 and pos+52. It sets pos, and positions mas_cvetok_pole[k] from Xpos_kletka and Ypos_kletka with the half-Sdvig shift at z 186. It then writes a run of cells into buf_cvetok_board[k, 0..n]. Only the numbers differ between the ten blocks. The flower's place cell does not live in that block; it sits in the buf_cvetok_place lines after the chest floor. The grow time sits in the else branch of the game_mode test, again by slot.

So one flower is spread over three spots, joined only by the slot number. Typing a floor at 1418 and forgetting to update buf_cvetok_place[7] would compile and run, and the mistake would only show in play. The place cell is not even uniform. It is pos+52 for slots 0..6 and pos+51 for slots 7..9, which the old comment had to spell out. A reader cannot derive it and has to trust the second list.

My plan is to describe the level's flowers in one static table, cvetok_02_opis, with one int row per flower in slot order. Each row holds the top-left floor cell, then the place cell, then the grow time, and then the bordering cells in the same order they are written today. A small helper, sc01_ustanovit_cvetok_02, applies one row to one slot. It sets pos to the floor cell, writes the four 93 marks, and positions mas_cvetok_pole[nomer] with the unchanged formula. It copies every cell after the third column into buf_cvetok_board[nomer, n - 3] and stores the place cell in buf_cvetok_place. The method body then loops over the table, and the standalone buf_cvetok_place lines disappear.

I keep the place cell as an explicit column instead of computing it. The data really does differ between slots 0..6 and 7..9, and whatever reads buf_cvetok_place probably depends on the exact cell. A rule like always pos+52 would quietly move flowers 7, 8 and 9. Listing the value keeps today's behaviour and still puts it on the flower's own line.

I also considered three parallel arrays for floor, place and time plus a jagged array for the borders. That is shorter to declare but recreates the very problem: four lists that have to agree by position. A single row per flower, with a comment naming the columns and a trailing row/column note, is the smallest shape that keeps a flower in one place.

The grow times follow the table as well. In the non-zero game_mode branch, the ten hand-written assignments become a loop that takes column 2 of each row, so slot 3 still gets 110 and slots 0 and 9 still get 20. The game_mode 0 branch keeps zeroing, but its bound becomes the table length instead of the literal 9. With ten rows that is the same range, 0 to 9. A future eleventh flower would then also be zeroed instead of silently keeping a stale time.

I want the class fields i and pos to end up as they do now, because both methods use them as shared counters. The flower loop and the new time loop use a local nomer, and the helper uses its own local n, so neither disturbs i. In the non-zero mode i keeps whatever the level method left, as before. The game_mode 0 loop still runs on i and still leaves it at 10. pos is set by the helper to each floor cell in turn, ending at 1560 after the tenth flower. The chest code after it then sets pos to 1548, so the value at return is unchanged.

The order of writes shifts slightly. Each slot's buf_cvetok_place entry is now written right after its border cells, before the chest floor marks instead of after them. The two arrays are separate and nothing in the method reads them in between, so the final contents are identical. The chest floor lines, the chest placement from cell 1548 and the game_mode test itself stay as they are.

Slot 0 shows the equivalence. Its row is 309, 361, 20, then 259, 260, 311, 362, 413, 412, 411, 410, 359. Today the code marks 309, 310, 360 and 361 and places mas_cvetok_pole[0] from cell 309. It fills buf_cvetok_board[0, 0..8] with those nine cells, and later sets buf_cvetok_place[0] to 361 and, outside mode 0, buf_cvetok_time[0] to 20. The helper computes the marks as 309, 309+1, 309+51 and 309+52. It copies the nine cells into columns 0 through 8 and stores 361, and the time loop stores 20.

Slot 7 covers the other place rule. Its row is 1418, 1469, 30, then 1366, 1367, 1368, 1417, 1468, 1519, 1520, 1521, 1522. Both versions mark 1418, 1419, 1469 and 1470 and write nine border cells. Both store 1469 as the place cell, which is pos+51 and not pos+52, and both give a grow time of 30.

One edge case matters. The old code writes only the border entries it lists: nine for slot 0, five for slots 2 through 4, seven for slots 5 and 9. The unlisted entries of buf_cvetok_board keep whatever they held before. The helper writes exactly opis.Length minus 3 entries per slot, so those trailing slots stay untouched in the same way. I am deliberately not adding a terminator or clearing the rest. Whatever walks buf_cvetok_board probably has its own stopping rule, and that still has to be checked before anything there changes. A row with more border cells than the board's second dimension would throw, just as an over-long hand-written line would today.

Some comments have to change with the code. The per-flower comments go, and their row and column notes move onto the table rows; I worked each one out from index = row*51 + column, for example 1525 = 29*51 + 46. The pos+52 versus pos+51 explanation moves into the table's header comment. The else-branch comment now says the times come from the table, and the file header mentions that each flower is read from one table row. The level method's remarks about where the ninth flower and the chest floor sit remain true.

A test should run sc01_init_level_02 and then sc01_init_cvetok_02 before and after the change, once with game_mode 0 and once with another mode. It should then compare Buf_Index, buf_cvetok_board over its written entries, buf_cvetok_place, buf_cvetok_time and the ten mas_cvetok_pole positions. Slots 3 and 7 deserve explicit assertions, since they carry the largest time (110) and the first pos+51 place cell (1469). The test should also check that pos ends at 1548 and that i ends at 10 in mode 0.

@@ -4,7 +4,8 @@
  * each cell's content code and Buf_Index_plitka a tile layer. sc01_init_level_02 resets every
  * cell, then draws walls (92), open paths, temporary marker codes that it later turns into tiles,
  * and blocks with code 69, and places objects and camera directions. sc01_init_cvetok_02 then
- * marks flower and chest floors with 93 and records each flower's bordering cells and grow time;
+ * marks flower and chest floors with 93 and records each flower's bordering cells and grow time,
+ * taking every flower from one row of the cvetok_02_opis table;
  * it has to run after the level method, whose first loop would otherwise wipe those marks. Both
  * methods reuse the class fields i and pos as counters.
  */
@@ -452,102 +453,37 @@
         Pcntr.max_index = 1682;
     }
 
+    // Flowers of the second level, one row per slot of mas_cvetok_pole. Columns: the top-left floor
+    // cell (the floor is that cell, the one to its right and the two below), the cell kept in
+    // buf_cvetok_place, the grow time used outside game_mode 0, then the bordering cells in the
+    // order they go into buf_cvetok_board. The place cell is pos+52 for flowers 0..6 and pos+51
+    // for flowers 7..9, so it is listed rather than computed.
+    private static readonly int[][] cvetok_02_opis =
+    {
+        new int[] { 309, 361, 20, 259, 260, 311, 362, 413, 412, 411, 410, 359 }, // row 6, column 3
+        new int[] { 926, 978, 30, 925, 976, 928, 979, 1027, 1028, 1029, 1030 }, // row 18, column 8
+        new int[] { 630, 682, 60, 632, 683, 732, 733, 734 }, // row 12, column 18
+        new int[] { 991, 1043, 110, 940, 941, 942, 993, 1044 }, // row 19, column 22
+        new int[] { 640, 692, 70, 642, 693, 742, 743, 744 }, // row 12, column 28
+        new int[] { 645, 697, 40, 644, 695, 746, 747, 748, 749, 698 }, // row 12, column 33
+        new int[] { 907, 959, 30, 957, 906, 855, 856, 857, 858, 909, 960 }, // row 17, column 40
+        new int[] { 1418, 1469, 30, 1366, 1367, 1368, 1417, 1468, 1519, 1520, 1521, 1522 }, // row 27, column 41
+        new int[] { 1525, 1576, 30, 1524, 1575, 1626, 1627, 1628, 1629, 1578, 1527, 1476 }, // row 29, column 46
+        new int[] { 1560, 1611, 20, 1610, 1559, 1508, 1509, 1510, 1511, 1562 } // row 30, column 30
+    };
+
     //инициализация 
     public void sc01_init_cvetok_02()
     {// привязать map positions
         //-------------------------------------------------------------------
-        //-----------первый цветок тюльпан -----JSON-----place
-        Pcntr.Buf_Index[309] = 93; Pcntr.Buf_Index[310] = 93; Pcntr.Buf_Index[360] = 93; Pcntr.Buf_Index[361] = 93; //пол цветка
-        // Each flower marks a 2x2 floor with 93 at pos, pos+1, pos+51 and pos+52 (here
-        // 309/310/360/361, rows 6-7, columns 3-4). pos then feeds the placement of its
-        // mas_cvetok_pole object.
-        pos = 309;
-        // The object sits at cell pos's X plus half of Sdvig and its Y minus half of Sdvig, at z
-        // 186; all ten flowers use this same formula.
-        Pcntr.mas_cvetok_pole[0].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
-        // buf_cvetok_board[0, n] lists cells bordering this flower: 259 and 260 above it on row 5,
-        // 311, 362 and 413 down column 5, 412..410 along row 8, and 359 at row 7, column 2. The
-        // number of entries differs per flower: 9 here, 8 for the second and 5 for the third.
-        Pcntr.buf_cvetok_board[0, 0] = 259; Pcntr.buf_cvetok_board[0, 1] = 260; Pcntr.buf_cvetok_board[0, 2] = 311; Pcntr.buf_cvetok_board[0, 3] = 362; Pcntr.buf_cvetok_board[0, 4] = 413;
-        Pcntr.buf_cvetok_board[0, 5] = 412; Pcntr.buf_cvetok_board[0, 6] = 411; Pcntr.buf_cvetok_board[0, 7] = 410; Pcntr.buf_cvetok_board[0, 8] = 359;
-
-        //второй цветок тюльпан
-        Pcntr.Buf_Index[926] = 93; Pcntr.Buf_Index[927] = 93; Pcntr.Buf_Index[977] = 93; Pcntr.Buf_Index[978] = 93; //пол цветка
-        pos = 926;
-        // Flower 1 at 926, row 18, column 8 (918 + 8).
-        Pcntr.mas_cvetok_pole[1].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
-        // Its eight bordering cells are columns 7 and 10 on rows 18 and 19, plus row 20, columns
-        // 7..10.
-        Pcntr.buf_cvetok_board[1, 0] = 925; Pcntr.buf_cvetok_board[1, 1] = 976; Pcntr.buf_cvetok_board[1, 2] = 928; Pcntr.buf_cvetok_board[1, 3] = 979; Pcntr.buf_cvetok_board[1, 4] = 1027;
-        Pcntr.buf_cvetok_board[1, 5] = 1028; Pcntr.buf_cvetok_board[1, 6] = 1029; Pcntr.buf_cvetok_board[1, 7] = 1030;
-
-        //третий цветок тюльпан
-        Pcntr.Buf_Index[630] = 93; Pcntr.Buf_Index[631] = 93; Pcntr.Buf_Index[681] = 93; Pcntr.Buf_Index[682] = 93; //пол цветка
-        pos = 630;
-        // Flower 2 at 630, row 12, column 18, directly right of the row 12 wall that ends at
-        // column 17.
-        Pcntr.mas_cvetok_pole[2].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
-        Pcntr.buf_cvetok_board[2, 0] = 632; Pcntr.buf_cvetok_board[2, 1] = 683; Pcntr.buf_cvetok_board[2, 2] = 732; Pcntr.buf_cvetok_board[2, 3] = 733;
-        Pcntr.buf_cvetok_board[2, 4] = 734;
-
-        //четвертый цветок тюльпан
-        Pcntr.Buf_Index[991] = 93; Pcntr.Buf_Index[992] = 93; Pcntr.Buf_Index[1042] = 93; Pcntr.Buf_Index[1043] = 93; //пол цветка
-        pos = 991;
-        // Flower 3 at 991, row 19, column 22, on cells the level method gave marker 63 and so tile
-        // 62. Only Buf_Index is changed here; the tile layer keeps what was set.
-        Pcntr.mas_cvetok_pole[3].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
-        Pcntr.buf_cvetok_board[3, 0] = 940; Pcntr.buf_cvetok_board[3, 1] = 941; Pcntr.buf_cvetok_board[3, 2] = 942; Pcntr.buf_cvetok_board[3, 3] = 993;
-        Pcntr.buf_cvetok_board[3, 4] = 1044;
-
-        //пятый цветок тюльпан
-        Pcntr.Buf_Index[640] = 93; Pcntr.Buf_Index[641] = 93; Pcntr.Buf_Index[691] = 93; Pcntr.Buf_Index[692] = 93; //пол цветка
-        pos = 640;
-        // Flower 4 at 640, row 12, column 28, next to the column 27 wall.
-        Pcntr.mas_cvetok_pole[4].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
-        Pcntr.buf_cvetok_board[4, 0] = 642; Pcntr.buf_cvetok_board[4, 1] = 693; Pcntr.buf_cvetok_board[4, 2] = 742; Pcntr.buf_cvetok_board[4, 3] = 743;
-        Pcntr.buf_cvetok_board[4, 4] = 744;
-
-        //шестой цветок тюльпан	
-        Pcntr.Buf_Index[645] = 93; Pcntr.Buf_Index[646] = 93; Pcntr.Buf_Index[696] = 93; Pcntr.Buf_Index[697] = 93; //пол цветка
-        pos = 645;
-        // Flower 5 at 645, row 12, column 33; seven bordering cells on columns 32 and 35 and along
-        // row 14.
-        Pcntr.mas_cvetok_pole[5].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
-        Pcntr.buf_cvetok_board[5, 0] = 644; Pcntr.buf_cvetok_board[5, 1] = 695; Pcntr.buf_cvetok_board[5, 2] = 746; Pcntr.buf_cvetok_board[5, 3] = 747;
-        Pcntr.buf_cvetok_board[5, 4] = 748; Pcntr.buf_cvetok_board[5, 5] = 749; Pcntr.buf_cvetok_board[5, 6] = 698;
-
-        //седьмой цветок тюльпан	
-        Pcntr.Buf_Index[907] = 93; Pcntr.Buf_Index[908] = 93; Pcntr.Buf_Index[958] = 93; Pcntr.Buf_Index[959] = 93; //пол цветка
-        pos = 907;
-        // Flower 6 at 907, row 17, column 40, inside the cells marked 63 down columns 40 and 41.
-        Pcntr.mas_cvetok_pole[6].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
-        Pcntr.buf_cvetok_board[6, 0] = 957; Pcntr.buf_cvetok_board[6, 1] = 906; Pcntr.buf_cvetok_board[6, 2] = 855; Pcntr.buf_cvetok_board[6, 3] = 856;
-        Pcntr.buf_cvetok_board[6, 4] = 857; Pcntr.buf_cvetok_board[6, 5] = 858; Pcntr.buf_cvetok_board[6, 6] = 909; Pcntr.buf_cvetok_board[6, 7] = 960;
-
-        //восьмой цветок тюльпан	
-        Pcntr.Buf_Index[1418] = 93; Pcntr.Buf_Index[1419] = 93; Pcntr.Buf_Index[1469] = 93; Pcntr.Buf_Index[1470] = 93; //пол цветка
-        pos = 1418;
-        // Flower 7 at 1418, row 27, column 41.
-        Pcntr.mas_cvetok_pole[7].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
-        Pcntr.buf_cvetok_board[7, 0] = 1366; Pcntr.buf_cvetok_board[7, 1] = 1367; Pcntr.buf_cvetok_board[7, 2] = 1368; Pcntr.buf_cvetok_board[7, 3] = 1417; Pcntr.buf_cvetok_board[7, 4] = 1468;
-        Pcntr.buf_cvetok_board[7, 5] = 1519; Pcntr.buf_cvetok_board[7, 6] = 1520; Pcntr.buf_cvetok_board[7, 7] = 1521; Pcntr.buf_cvetok_board[7, 8] = 1522;
-
-        //девятый цветок тюльпан	
-        Pcntr.Buf_Index[1525] = 93; Pcntr.Buf_Index[1526] = 93; Pcntr.Buf_Index[1576] = 93; Pcntr.Buf_Index[1577] = 93; //пол цветка
-        pos = 1525;
-        // Flower 8 at 1525, row 29, column 46; its nine bordering cells wrap around the left,
-        // bottom and right of the floor.
-        Pcntr.mas_cvetok_pole[8].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
-        Pcntr.buf_cvetok_board[8, 0] = 1524; Pcntr.buf_cvetok_board[8, 1] = 1575; Pcntr.buf_cvetok_board[8, 2] = 1626; Pcntr.buf_cvetok_board[8, 3] = 1627; Pcntr.buf_cvetok_board[8, 4] = 1628;
-        Pcntr.buf_cvetok_board[8, 5] = 1629; Pcntr.buf_cvetok_board[8, 6] = 1578; Pcntr.buf_cvetok_board[8, 7] = 1527; Pcntr.buf_cvetok_board[8, 8] = 1476;
-
-        //десятый цветок тюльпан	
-        Pcntr.Buf_Index[1560] = 93; Pcntr.Buf_Index[1561] = 93; Pcntr.Buf_Index[1611] = 93; Pcntr.Buf_Index[1612] = 93; //пол цветка
-        pos = 1560;
-        // Flower 9 at 1560, row 30, column 30.
-        Pcntr.mas_cvetok_pole[9].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
-        Pcntr.buf_cvetok_board[9, 0] = 1610; Pcntr.buf_cvetok_board[9, 1] = 1559; Pcntr.buf_cvetok_board[9, 2] = 1508; Pcntr.buf_cvetok_board[9, 3] = 1509;
-        Pcntr.buf_cvetok_board[9, 4] = 1510; Pcntr.buf_cvetok_board[9, 5] = 1511; Pcntr.buf_cvetok_board[9, 6] = 1562;
+        //-----------цветы тюльпаны -----JSON-----place
+        // Each row of cvetok_02_opis describes one flower in slot order; the helper marks its 2x2
+        // floor with 93, places its mas_cvetok_pole object and fills buf_cvetok_board and
+        // buf_cvetok_place for that slot.
+        for (int nomer = 0; nomer < cvetok_02_opis.Length; nomer++)
+        {
+            sc01_ustanovit_cvetok_02(nomer, cvetok_02_opis[nomer]);
+        }
         /////////////
         Pcntr.Buf_Index[1497] = 93; Pcntr.Buf_Index[1498] = 93; Pcntr.Buf_Index[1499] = 93; Pcntr.Buf_Index[1500] = 93; //пол сундука
         // With the line above and the one below, this marks a 4x3 chest floor with 93 on rows
@@ -555,27 +491,24 @@
         Pcntr.Buf_Index[1548] = 93; Pcntr.Buf_Index[1549] = 93; Pcntr.Buf_Index[1550] = 93; Pcntr.Buf_Index[1551] = 93;
         Pcntr.Buf_Index[1599] = 93; Pcntr.Buf_Index[1600] = 93; Pcntr.Buf_Index[1601] = 93; Pcntr.Buf_Index[1602] = 93;
 
-        //------остальное----
-        Pcntr.buf_cvetok_place[0] = 361; Pcntr.buf_cvetok_place[1] = 978; Pcntr.buf_cvetok_place[2] = 682; Pcntr.buf_cvetok_place[3] = 1043; Pcntr.buf_cvetok_place[4] = 692;
-        // buf_cvetok_place[k] is one of the two lower cells of flower k's floor: pos+52 for
-        // flowers 0..6 (309 gives 361) and pos+51 for flowers 7..9 (1418 gives 1469).
-        Pcntr.buf_cvetok_place[5] = 697; Pcntr.buf_cvetok_place[6] = 959; Pcntr.buf_cvetok_place[7] = 1469; Pcntr.buf_cvetok_place[8] = 1576; Pcntr.buf_cvetok_place[9] = 1611;
         //------------------время развития цветка--------------- 
         if (ManagerGlobaLFunc.PStrCurThrowScenes.game_mode == 0)
         {
             // game_mode 0 zeroes all ten grow times; any other mode takes the fixed per-flower
             // values below.
-            for (i = 0; i <= 9; i++)
+            for (i = 0; i < cvetok_02_opis.Length; i++)
             {
                 Pcntr.buf_cvetok_time[i] = 0; //начальное время
             }
         }
         else
         {
-            // Slots line up with mas_cvetok_pole and buf_cvetok_board indices; the values range
-            // from 20 up to 110 for slot 3.
-            Pcntr.buf_cvetok_time[0] = 20; Pcntr.buf_cvetok_time[1] = 30; Pcntr.buf_cvetok_time[2] = 60; Pcntr.buf_cvetok_time[3] = 110; Pcntr.buf_cvetok_time[4] = 70;
-            Pcntr.buf_cvetok_time[5] = 40; Pcntr.buf_cvetok_time[6] = 30; Pcntr.buf_cvetok_time[7] = 30; Pcntr.buf_cvetok_time[8] = 30; Pcntr.buf_cvetok_time[9] = 20;
+            // Each slot takes the grow time from its flower's row in cvetok_02_opis; the values
+            // range from 20 up to 110 for slot 3.
+            for (int nomer = 0; nomer < cvetok_02_opis.Length; nomer++)
+            {
+                Pcntr.buf_cvetok_time[nomer] = cvetok_02_opis[nomer][2];
+            }
         }
         //---------------привязка сундука-------------
         pos = 1548;
@@ -584,4 +517,21 @@
         // sc01_init_level_02 whenever this method runs after it.
         Pcntr.sunduk.transform.position = new Vector3(Pcntr.Xpos_kletka[pos + 1] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos], 186f);
     }
+
+    // Sets up flower slot nomer from its cvetok_02_opis row: marks the floor at pos, pos+1,
+    // pos+51 and pos+52 with 93, places mas_cvetok_pole at cell pos's X plus half of Sdvig and
+    // its Y minus half of Sdvig at z 186, writes only the listed bordering cells into
+    // buf_cvetok_board and stores the place cell. The grow time is left to the caller because
+    // it depends on game_mode.
+    private void sc01_ustanovit_cvetok_02(int nomer, int[] opis)
+    {
+        pos = opis[0];
+        Pcntr.Buf_Index[pos] = 93; Pcntr.Buf_Index[pos + 1] = 93; Pcntr.Buf_Index[pos + 51] = 93; Pcntr.Buf_Index[pos + 52] = 93; //пол цветка
+        Pcntr.mas_cvetok_pole[nomer].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
+        for (int n = 3; n < opis.Length; n++)
+        {
+            Pcntr.buf_cvetok_board[nomer, n - 3] = opis[n];
+        }
+        Pcntr.buf_cvetok_place[nomer] = opis[1];
+    }
 }
